Whether a FlowReason gives the player something or costs them something is recorded only as a trailing + or - in the comments. Code cannot read that, many reasons carry no mark, and Revive is marked + although its comment says it consumes crystals. We want code to be able to ask any reason whether it is a gain, a cost, a swap of one currency for another, or undetermined, so that flow records can be sorted without private lists. The comments should agree with that answer. Existing names and numeric values must stay exactly as they are.

FlowReason says why something of the player's changed, and for anyone reading a flow record the next question is which way it went. Today the answer exists only in prose: a trailing plus or minus in a comment, such as the minus after 购买精灵皮肤. The compiler drops that, so code that wants to separate income from cost has to build its own list of reasons, and each such list can drift from the comments and from the others.

The marks are also not reliable enough to copy blindly. Revive, value 19, is described as 单局消耗水晶复活, a revive that consumes crystals, yet it ends in a plus. The words and the mark contradict each other, and I trust the words: consuming crystals is a cost. Whoever builds a list from the marks alone files revives as income, so this has to be corrected together with the new lookup.

Other entries have no mark at all. WatchingMovieAd says a reward is obtained, DailyMonthCardPrize is a daily claim, and HomeUnlockDecorate says outright that crystals are spent, but none of them states a sign. CDKeyGainItem, TryPlayRole, BossAward and Championship have plain line comments rather than summary comments, so editor tooltips show nothing for them. I bring those four into the summary form and mark only the two whose meaning is plain: a redeemed reward code and a ranked reward are both gains.

A simple gain-or-cost answer does not cover everything. BuyGoldWithNotEnough buys gold with diamonds, BuyDiamondWithNotEnough buys diamonds with Veli, and BuyElfMaxLevel is described as using diamonds to buy Veli. In each case one balance falls while another rises, and calling that only a gain or only a cost is wrong for one of the two currencies. So FlowReasonDirection has an Exchange member beside Gain and Spend, and the comments use a combined +- mark for it.

The fourth answer is Unspecified, and I want it to be honest rather than a leftover. TryPlayRole and Championship do not tell from their wording whether the player receives or pays. The block that starts at Sign, 100 to 109, has names such as GameResult that describe a place or occasion and not a movement. Guessing a direction for these would give callers a confident wrong answer, which is worse than none. Unspecified is also zero, so a direction that was never set reads as undetermined, just as an unset reason reads as UnKnow.

For purchases I follow a narrow rule. Where the comment names the thing bought, as with the elf, the revive stone and the pet, the purchase is a cost, matching the minus already on the elf skin line. HomeUpgrade gets the same treatment, because upgrading parts is something the player pays for; that is an inference from the wording, and probably the one most worth a second look. HomeShop only says that goods are bought, and a shop may sell currency itself, so it keeps no mark and reads as Unspecified.

I considered an attribute on each enum member, which would keep the direction right beside the value. It needs reflection to read, though, and a flow reason is probably looked up every time a balance changes, so I would then want a cache on top. A switch in an extension method needs neither. It costs a second place to maintain, and I accept that by stating in both the enum summary and the method comment that the mark and the case belong together.

Encoding direction in the numbers, for instance by grouping gains and costs into ranges, is not an option. The numeric values are probably written into records or sent to a server, and the present order mixes both kinds freely. No member is renamed, renumbered or moved, so a caller that passes a FlowReason to BuyElfById or AddItems compiles and behaves as before.

GetDirection is the core, but most callers will probably want a yes or no for one side. With Exchange in play, comparing against Gain alone silently misses the swaps, so I add RaisesBalance and LowersBalance, which both answer true for an exchange. For Unspecified both answer false, and their comments say so, because false there means not known to raise or lower and not a promise that nothing moved.

Take Revive through both states. Under the present lines it is the number 19 with a comment ending in a plus, and there is nothing to call. Under the new lines the comment ends in a minus, GetDirection returns Spend, LowersBalance is true and RaisesBalance is false. BuyGoldWithNotEnough, 36, goes from an unmarked comment to Exchange, with both questions answered true.

A reason can also arrive as a number that has no member, for example a cast from 5. The enum type allows that, and the switch falls through to its default, so GetDirection returns Unspecified without throwing. I prefer that to an exception, because classifying a flow should not be able to break the purchase or reward that caused it. UnKnow and CheckOrder take the same path, which suits them, as neither name says anything about gain or cost.

The direction describes the reason, not every item handled under it. When the player buys an elf, the price goes out and the elf comes in, and the reason is still Spend. A caller that adds the bought goods under the same reason must not read Spend as a sign that the addition is wrong. The comment on Spend therefore says that any goods obtained in return do not change the answer, which also keeps ordinary purchases apart from Exchange, where both sides are currencies.

The remaining cases, such as EmailReceive under Gain or UpgradeRole under Spend, follow the marks already written beside those values, and these are worth comparing one by one in review. One oddity to expect is BuyProp: it sounds like a purchase but sits under Gain, because its description says that buying the buff can yield diamonds. I keep that reading and do not reinterpret it from the name. The new type names sit in the global namespace like FlowReason itself, so it still has to be checked that nothing else there uses FlowReasonDirection or FlowReasonExtensions.

A test should pin Revive to Spend, since that is the one place where the old mark and the new answer differ, and the three swaps to Exchange with both helpers true. It should check one clear gain such as WatchingMovieAd, one undetermined reason such as Championship with both helpers false, and an undefined number such as 5. Walking every defined member and asserting that the two helpers agree with GetDirection is cheap and guards the helpers if another direction is ever added. The wording of the comments cannot be tested, so keeping the marks in step stays a review habit.

@@ -1,3 +1,36 @@
+/// <summary>
+/// Which way a FlowReason moves what the player owns.
+/// </summary>
+public enum FlowReasonDirection
+{
+    /// <summary>
+    /// The reason alone does not tell. Values without a FlowReason member read as this too.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The player receives something. Marked + in the FlowReason comments.
+    /// </summary>
+    Gain = 1,
+
+    /// <summary>
+    /// The player pays something. Marked - in the FlowReason comments.
+    /// Goods obtained in return do not change this.
+    /// </summary>
+    Spend = 2,
+
+    /// <summary>
+    /// One currency is paid to get another. Marked +- in the FlowReason comments.
+    /// </summary>
+    Exchange = 3,
+}
+
+/// <summary>
+/// Why something the player owns has changed.
+/// The mark at the end of a comment is the direction: + gain, - cost, +- one currency for another.
+/// No mark means that the reason alone does not tell.
+/// FlowReasonExtensions.GetDirection gives the same answer in code, so keep the two in step.
+/// </summary>
 public enum FlowReason
 {
     /// <summary>
@@ -77,7 +110,7 @@
     RefreshTask = 18,
 
     /// <summary>
-    /// 单局消耗水晶复活 +
+    /// 单局消耗水晶复活 -
     /// </summary>
     Revive = 19,
 
@@ -86,13 +119,21 @@
     /// </summary>
     BuyPreWarProp = 20,
 
-    //奖励兑换码
+    /// <summary>
+    /// 奖励兑换码 +
+    /// </summary>
     CDKeyGainItem = 21,
-    //试玩
+    /// <summary>
+    /// 试玩
+    /// </summary>
     TryPlayRole = 22,
-    //排位赛奖励
+    /// <summary>
+    /// 排位赛奖励 +
+    /// </summary>
     BossAward = 23,
-    //锦标赛
+    /// <summary>
+    /// 锦标赛
+    /// </summary>
     Championship = 24,
     /// <summary>
     /// 购买精灵皮肤 -
@@ -119,7 +160,7 @@
     /// </summary>
     RMBBuy = 30,
     /// <summary>
-    /// 看视频广告获取奖励
+    /// 看视频广告获取奖励 +
     /// </summary>
     WatchingMovieAd = 31,
     /// <summary>
@@ -131,27 +172,27 @@
     /// </summary>
     UseMysteryCard = 33,
     /// <summary>
-    /// 精灵界面购买精灵
+    /// 精灵界面购买精灵 -
     /// </summary>
     BuyElfFromElfUI = 34,
     /// <summary>
-    /// 复活界面购买复活石
+    /// 复活界面购买复活石 -
     /// </summary>
     BuyReviveGemFromReviveUI = 35,
     /// <summary>
-    /// 很穷购买金币用钻石
+    /// 很穷购买金币用钻石 +-
     /// </summary>
     BuyGoldWithNotEnough = 36,
     /// <summary>
-    /// 很穷购买钻石用Veli
+    /// 很穷购买钻石用Veli +-
     /// </summary>
     BuyDiamondWithNotEnough = 37,
     /// <summary>
-    /// 购买满级的精灵直接用钻石购买Veli
+    /// 购买满级的精灵直接用钻石购买Veli +-
     /// </summary>
     BuyElfMaxLevel = 38,
     /// <summary>
-    /// 购买宠物
+    /// 购买宠物 -
     /// </summary>
     BuyPet = 39,
     /// <summary>
@@ -183,7 +224,7 @@
     /// </summary>
     BuyMonthCard = 46,
     /// <summary>
-    /// 月卡礼包每日领取
+    /// 月卡礼包每日领取 +
     /// </summary>
     DailyMonthCardPrize = 47,
     /// <summary>
@@ -229,7 +270,7 @@
     /// </summary>
     HomeShop = 57,
     /// <summary>
-    /// 家园界面升级零件
+    /// 家园界面升级零件 -
     /// </summary>
     HomeUpgrade = 58,
     /// <summary>
@@ -241,7 +282,7 @@
     /// </summary>
     HomeDecorate = 60,
     /// <summary>
-    /// 家园界面消费水晶解锁装饰
+    /// 家园界面消费水晶解锁装饰 -
     /// </summary>
     HomeUnlockDecorate = 61,
     /// <summary>
@@ -267,6 +308,7 @@
 
     /// <summary>
     /// Values jump from 65 to 100. This block is a separate, contiguous range from 100 to 109.
+    /// None of its names tells a gain from a cost, so the direction of each is Unspecified.
     /// </summary>
     Sign = 100,
     GameResult = 101,
@@ -285,3 +327,82 @@
 
 
 }
+
+/// <summary>
+/// Answers in code what the +, - and +- marks in the FlowReason comments say.
+/// </summary>
+public static class FlowReasonExtensions
+{
+    /// <summary>
+    /// The direction of a reason. A new FlowReason with a mark in its comment needs a case here;
+    /// without one it reads as Unspecified.
+    /// </summary>
+    public static FlowReasonDirection GetDirection(this FlowReason reason)
+    {
+        switch (reason)
+        {
+            case FlowReason.EndlessGetSeerBean:
+            case FlowReason.SignAward:
+            case FlowReason.FriendReward:
+            case FlowReason.EmailReceive:
+            case FlowReason.FinishTask:
+            case FlowReason.FinishAchievement:
+            case FlowReason.BuyProp:
+            case FlowReason.CDKeyGainItem:
+            case FlowReason.BossAward:
+            case FlowReason.WatchingMovieAd:
+            case FlowReason.DailyMonthCardPrize:
+                return FlowReasonDirection.Gain;
+
+            case FlowReason.PokePieceChange:
+            case FlowReason.Resurrection:
+            case FlowReason.UpgradeRole:
+            case FlowReason.UpgradeWeapons:
+            case FlowReason.BuyCharacter:
+            case FlowReason.BuyGuns:
+            case FlowReason.RefreshTask:
+            case FlowReason.Revive:
+            case FlowReason.BuyPreWarProp:
+            case FlowReason.BuyElfSkin:
+            case FlowReason.BuyMissile:
+            case FlowReason.BuyReviveGem:
+            case FlowReason.UpgradePets:
+            case FlowReason.BuyElfFromElfUI:
+            case FlowReason.BuyReviveGemFromReviveUI:
+            case FlowReason.BuyPet:
+            case FlowReason.HomeUpgrade:
+            case FlowReason.HomeUnlockDecorate:
+                return FlowReasonDirection.Spend;
+
+            case FlowReason.BuyGoldWithNotEnough:
+            case FlowReason.BuyDiamondWithNotEnough:
+            case FlowReason.BuyElfMaxLevel:
+                return FlowReasonDirection.Exchange;
+
+            default:
+                return FlowReasonDirection.Unspecified;
+        }
+    }
+
+    /// <summary>
+    /// True for a gain and for an exchange, which raises the currency that is bought.
+    /// False also when the direction is Unspecified, so false does not prove that nothing rose.
+    /// </summary>
+    public static bool RaisesBalance(this FlowReason reason)
+    {
+        FlowReasonDirection direction = reason.GetDirection();
+        return direction == FlowReasonDirection.Gain
+            || direction == FlowReasonDirection.Exchange;
+    }
+
+    /// <summary>
+    /// True for a cost and for an exchange, which lowers the currency that is paid.
+    /// False also when the direction is Unspecified, so false does not prove that nothing fell.
+    /// </summary>
+    public static bool LowersBalance(this FlowReason reason)
+    {
+        FlowReasonDirection direction = reason.GetDirection();
+        return direction == FlowReasonDirection.Spend
+            || direction == FlowReasonDirection.Exchange;
+    }
+}
